A default value holds both the id of its rule profile column or view profile column and the column object itself, but the two are unrelated. Giving it a column leaves the id as it was, so a new default value has no id and a moved one still names the old column until the caller copies the id across by hand. Assigning a column that has an id should bring the matching id along. Clearing the column, or assigning one that has no id yet, must leave the id alone, and setting an id directly must keep working.

A DefaultValue keeps two descriptions of each link. For the view side there is the number in viewProfileColumn_id and the object in viewProfileColumn; the rule side has the same pair. Today the four properties over them are plain accessors, each writing exactly one field. Nothing connects the object to the number, so the class can say that it belongs to one column through the object and to another through the id.

That split is understandable for loading. The header comment says that the objects are never built from values, so a freshly read item has an id and no object, and somebody has to supply the object later. The awkward direction is the other one: once a caller hands over a column, the item has everything it needs to know the id, yet it ignores it. The managers that work with default values make up for this by copying the id from the column themselves, on both the rule side and the view side.

Two examples show the cost. Take an item whose ViewProfileColumn_id is 7 and assign a ViewProfileColumn whose own id is 12. Under the present setter the object becomes column 12 while ViewProfileColumn_id still answers 7. Now take a new item whose id has never been set and assign the same column: the object is there, but the id is still null. In both cases anything that goes by the id is misled unless the caller remembers one more line.

What I want is for the assignment of the object to carry the id. In the new setters the object field is stored first, as now, and if the value is not null the id field is recomputed from the column's id. With the same inputs, the item at 7 answers 12 after the assignment, and the new item answers 12 instead of null. Assigning a column whose id is 7 to an item already at 7 changes nothing, which is probably the ordinary case when a loaded item gets its object.

I considered doing this in the id getters instead, letting them answer with the assigned column's id whenever an object is present. That would make the id setters unreliable: a caller could write 9 to ViewProfileColumn_id and read back 12 because an object happened to be attached. Working at the moment of assignment keeps a simple rule, namely that the last write wins. An id written after the column is kept exactly as written, so the existing habit of assigning the column and then copying its id still ends with the same number.

Assigning null needs its own decision. It could be read as cutting the link, and the id could be cleared with it. I prefer to leave the id alone, because an id without an object is already a normal state for this class, the one every item loaded with an id is in before its column is supplied. Dropping the object should return the item to that state. A caller who really wants to cut the link can still write the id property.

A column that has no id yet is the less obvious case, most likely one that has been created but not saved. Copying its null over a known id would throw information away, and a caller that attaches a partly filled column to a loaded item would lose a good number. So a null column id leaves the item's id as it is, which is what happens today. The limit is that an item moved from column 7 to an unsaved column still answers 7, and it does not pick up the new number when the column later gets one. Callers that copy the id just before saving still have a reason to do so, and the comments should say this plainly.

Both sides follow the same rule, so I put it in one small private helper that takes the column's id and the current id and returns the first unless it is null. The null test on the object itself stays in each setter, since the two column types are different and the id has to be read from the object there. Taking the column's id as a NullableInt32 parameter also matches how callers already assign that property to the ids here.

The two links must stay independent. An item can be tied to a rule profile column, a view profile column or both, so assigning a view column touches only the view id, and the rule side likewise. I see no reason for one to clear the other, and doing so would break items that legitimately carry both.

One visible difference needs checking across the program: code that assigns a column and afterwards reads the id, expecting the earlier number, now gets the column's number. I think that is unlikely, because the managers treat the column's id as the right one and copy it themselves, but it is the one behaviour that a caller can notice. The property names and types stay as they are, so nothing has to be rewritten to keep compiling.

The comments have to move with the behaviour. The header says that callers must assign the objects and that they are null until then; that remains true, and it should go on to say what assignment now does to the id. The summary on the viewProfileColumn field talks about the object and the id together, so it needs the same addition. The id properties deserve a short summary as well, because someone who writes an id should know that the attached object is not replaced or dropped by it.

Tests should pin down each side separately: an item at 7 given a column at 12 answers 12; an item with a null id given that column answers 12; assigning null after 7 keeps 7 and leaves the object null; a column with a null id keeps 7 while the object is the new one; and an id written after the assignment is the one read back. One more case should attach a view column to an item that holds both ids and confirm that the rule id has not moved.

@@ -3,7 +3,9 @@
  * profile column, a view profile column or both. InternalInit copies six keys from values into the
  * matching fields after base initialisation. The ViewProfileColumn and RuleProfileColumn objects
  * are never built from values; callers must assign them. Until then they are null even when the
- * matching id is set.
+ * matching id is set. Assigning a column that has an id also sets the matching id here. Assigning
+ * null, or a column without an id, leaves the id as it was. Setting an id never touches the
+ * column object.
  */
 using System;
 
@@ -23,7 +25,8 @@
 		private NullableString defaultType;
 		/// <summary>
 		/// Only the ids come from values; this object is filled only by assignment, so it can be
-		/// null while ViewProfileColumn_id holds a number.
+		/// null while ViewProfileColumn_id holds a number. Assigning it through the property brings
+		/// its id along; the same holds for ruleProfileColumn.
 		/// </summary>
 		private ViewProfileColumn viewProfileColumn;
 		private RuleProfileColumn ruleProfileColumn;
@@ -34,12 +37,20 @@
 			get { return defaultValue_id; }
 		}
 
+		/// <summary>
+		/// Id of the rule profile column. Assigning RuleProfileColumn sets it too, and the later of
+		/// the two writes wins. Setting it here does not replace or drop the assigned column.
+		/// </summary>
 		public NullableInt32 RuleProfileColumn_id
 		{
 			set { ruleProfileColumn_id = value; }
 			get { return ruleProfileColumn_id; }
 		}
 
+		/// <summary>
+		/// Id of the view profile column. Assigning ViewProfileColumn sets it too, and the later of
+		/// the two writes wins. Setting it here does not replace or drop the assigned column.
+		/// </summary>
 		public NullableInt32 ViewProfileColumn_id
 		{
 			set { viewProfileColumn_id = value; }
@@ -64,16 +75,56 @@
 			get { return defaultType; }
 		}
 
+		/// <summary>
+		/// The view profile column itself. Assigning one that has an id also sets
+		/// ViewProfileColumn_id; null or a column without an id leaves that id as it was.
+		/// RuleProfileColumn_id is not affected.
+		/// </summary>
 		public ViewProfileColumn ViewProfileColumn
 		{
-			set { viewProfileColumn = value; }
+			set
+			{
+				viewProfileColumn = value;
+
+				if (value != null)
+				{
+					viewProfileColumn_id = ChooseColumnId(value.ViewProfileColumn_id, viewProfileColumn_id);
+				}
+			}
 			get { return viewProfileColumn; }
 		}
 
+		/// <summary>
+		/// The rule profile column itself. Assigning one that has an id also sets
+		/// RuleProfileColumn_id; null or a column without an id leaves that id as it was.
+		/// ViewProfileColumn_id is not affected.
+		/// </summary>
 		public RuleProfileColumn RuleProfileColumn
 		{
-			set { ruleProfileColumn = value; }
+			set
+			{
+				ruleProfileColumn = value;
+
+				if (value != null)
+				{
+					ruleProfileColumn_id = ChooseColumnId(value.RuleProfileColumn_id, ruleProfileColumn_id);
+				}
+			}
 			get { return ruleProfileColumn; }
+		}
+
+		/// <summary>
+		/// Picks the id to keep when a column is assigned: the column's own id, or the current one
+		/// while the column has none. An id that the column gets later is not picked up.
+		/// </summary>
+		private static NullableInt32 ChooseColumnId(NullableInt32 columnId, NullableInt32 currentId)
+		{
+			if (columnId.IsNull)
+			{
+				return currentId;
+			}
+
+			return columnId;
 		}
 
 		/// <summary>
